The authoring service copies a world into a per-world backup folder the first time it is edited in a session, but nothing can find or use those copies afterwards. To recover, an author has to dig through the application data folder and work out which oddly named folder belongs to their world. The service should list the backups kept for the world it edits, newest first, and restore a chosen one over the world file. Before restoring, it should save the current state so the restore itself can be undone, and it should refuse backups belonging to a different world.

Today `EnsureSessionBackup` does everything in one block. It takes the full path of the world, hashes it with SHA-256 and keeps the first 12 hex characters. It turns the file name into a slug by replacing every non-letter, non-digit with a dash and trimming the ends, and uses "adventure" when that leaves nothing. It joins the slug and hash under LocalApplicationData/Bratano/AuthoringBackups to name the folder. Then it copies the database into a timestamped file with SQLite's backup API and prunes the folder to the ten newest files by last write time. All of that knowledge lives in local variables inside a try block, so no other member can work out where a world's backups are.

That is the real gap. The service can write backups but cannot read them back. A tool built on this service has no supported way to offer "restore previous version", because it would have to copy the hashing and slug rules exactly. If those rules ever drifted, it would look in the wrong folder without any error.

So I pull the folder calculation out into a private `ResolveBackupFolder` that returns both the folder and the slug, since the slug is also the prefix of each backup file name. The timestamped file name becomes `NewBackupPath`. The connection-to-connection copy becomes `CopyDatabase`, and the pruning loop becomes `PruneBackups`. `EnsureSessionBackup` then calls these in the same order as before. The slug, hash, folder layout, file name format, read-only source, disabled pooling and ten-file limit do not change. Existing backup folders stay valid and the stored format is untouched. The catch block still removes the path from `BackedUpThisProcess` and rethrows, so its comment about a failed delete of an old file stays true.

The limit of ten used to be a local `const int maximumBackupsPerAdventure` inside the try block. Both the session backup and the restore need it now, so it becomes a class-level `MaximumBackupsPerAdventure`. I place it at the top of the class, where someone adjusting retention will find it.

I also considered the other obvious route: leave `EnsureSessionBackup` alone and write a second, independent folder computation for listing and restoring. Two copies of the slug and hash logic is exactly the drift risk I want to remove, so the extraction is worth the churn.

Listing is simple. `GetSessionBackups` resolves the folder for the full world path. It returns an empty list if the folder does not exist yet, which is the normal state before any edit. Otherwise it enumerates `*.sudosworld` files, orders them by last write time descending, and returns each one as a new `AuthoringBackup` record with full path, UTC save time and size. I order by last write time, not by the timestamp in the file name, because pruning uses that same ordering. The list then matches exactly which files the next prune keeps. The record sits at the end of the file next to the class, since it only exists to serve these methods.

Restoring needs more care. `RestoreSessionBackup` takes a backup path and first checks that the file exists and that its directory equals this world's backup folder. If either check fails it throws `ArgumentException` and changes nothing. The directory check stops a backup of another world, or any stray database, from being written over the world being edited. I compare directories with `OrdinalIgnoreCase` because the path a caller passes may differ in case from the one built out of `GetFolderPath`. The folder names include a 12-character hash, so two different worlds will not collide when case is ignored.

Under `BackupGate`, if the world file exists, the restore first copies it into the folder under a fresh timestamped name. That is the safety copy, and its path is returned so the caller can undo the restore. It then copies the chosen backup over the world path with the same backup API and prunes to the limit. Taking the same lock as `EnsureSessionBackup` means a session backup and a restore cannot interleave in one process.

After a safety copy I also add the world path to `BackedUpThisProcess`. The pre-restore state is now preserved, so a later `EnsureSessionBackup` in the same process would otherwise make a redundant copy of the restored content, which is already sitting in the folder as the chosen backup. If the world file does not exist, there is nothing to preserve. No safety copy is made, the set is left alone, and the method returns null while the destination connection creates the file.

Pruning after a restore matters. Without it, every restore adds a safety copy, and the folder grows past ten until the next session's first save, which happens only once per process. One edge case: with ten backups already present, the safety copy pushes the count to eleven. If the chosen backup happens to be the oldest, it is deleted by that prune. I accept that, because its content has just become the world file itself and the safety copy is the newest file, so nothing is lost.

Using the SQLite backup API for the restore, not a file copy, has a practical reason. Contexts from `CreateContext` may hold pooled connections to the world file. The backup API writes through a connection inside SQLite's own locking, and the schema change is picked up by other connections, while overwriting the file bytes under them would not be safe. Each data method opens a fresh context, so no tracked entity survives across the restore. The next `GetSpells` or `GetAdventure` simply reads the restored rows.

As a worked example, take a world at a full path ending in "My World!.sudosworld". Today the first save in a session writes a file named "My-World-" followed by a millisecond timestamp. It goes into a folder named "My-World-" plus the 12-character hash. Only the backup method itself knows that name. With the new members, `GetSessionBackups` returns that file as the first entry, and three earlier sessions give four entries, newest first. Calling `RestoreSessionBackup` with the second entry's path copies the current world to a new timestamped file and returns its path. It then replaces the world with the second backup and leaves five files in the folder. Passing a path from "Other-World-" plus a different hash throws `ArgumentException` before anything is copied.

A test should create a world and call `EnsureSessionBackup`. It should then change the adventure title and restore the listed backup. It checks that `GetAdventure` shows the original title, that the returned safety copy exists and holds the changed title, and that a second `EnsureSessionBackup` returns null. Another case should pin the rejection of a file outside the folder and the empty list for a world that has never been backed up. Every existing call, from `SaveAdventure` to `GetColourSchemes`, keeps its current behaviour.

@@ -5,7 +5,8 @@
  * changes rows, saves and disposes it, so no tracked entities survive between calls. Reads use
  * no-tracking queries and return records. Saves clean the edited values by trimming text, clamping
  * numbers and replacing unknown choices with defaults before writing. The backup shares a lock and
- * a set of already copied paths.
+ * a set of already copied paths. The backups kept for a world can be listed, and one of them can be
+ * restored over the world file after the current state is copied aside.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,9 @@
 
 public sealed partial class WorldAuthoringService
 {
+    // Each world's backup folder keeps at most this many copies, newest by last write time.
+    private const int MaximumBackupsPerAdventure = 10;
+
     public WorldAuthoringService(string? worldPath = null)
     {
         // A null path falls back to DbPaths.WorldDbPath, so the parameterless form edits the
@@ -55,61 +59,13 @@
 
             try
             {
-                // The first 12 hex characters of a SHA-256 of the full path stay the same across
-                // runs. They also keep apart the folders of same-named worlds stored in different
-                // places.
-                var stableHash = Convert.ToHexString(
-                    SHA256.HashData(Encoding.UTF8.GetBytes(sourcePath)))[..12];
-                var fileName = Path.GetFileNameWithoutExtension(sourcePath);
-                // Each non-letter, non-digit becomes a dash and the ends are trimmed. For example
-                // "My World!" becomes "My-World-" and then "My-World".
-                var slug = new string(
-                    fileName.Select(character => char.IsLetterOrDigit(character) ? character : '-')
-                        .ToArray()).Trim('-');
-                // A name made only of punctuation trims to nothing, so a fixed slug is used
-                // instead.
-                if (slug.Length == 0)
-                {
-                    slug = "adventure";
-                }
-
-                var backupRoot = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Bratano",
-                    "AuthoringBackups");
-                var backupFolder = Path.Combine(backupRoot, $"{slug}-{stableHash}");
+                var (backupFolder, slug) = ResolveBackupFolder(sourcePath);
                 Directory.CreateDirectory(backupFolder);
 
-                // The millisecond timestamp lets backups from separate runs of the same world sit
-                // side by side in one folder.
-                var destinationPath = Path.Combine(
-                    backupFolder,
-                    $"{slug}-{DateTimeOffset.Now:yyyyMMdd-HHmmss-fff}.sudosworld");
-
-                // The source opens read-only, and pooling is off so both files are released when
-                // the connections are disposed at the end of the block.
-                using (var source = new SqliteConnection(new SqliteConnectionStringBuilder
-                    { DataSource = sourcePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
-                using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder
-                        { DataSource = destinationPath, Pooling = false }.ToString()))
-                {
-                    source.Open();
-                    destination.Open();
-                    // SQLite's backup API copies the database through the connection rather than
-                    // copying the file bytes.
-                    source.BackupDatabase(destination);
-                }
-
-                const int maximumBackupsPerAdventure = 10;
-                // This keeps the ten newest files by last write time, counting the copy just made.
-                // With 12 files present, the two oldest are deleted.
-                foreach (var obsoleteBackup in Directory
-                    .EnumerateFiles(backupFolder, "*.sudosworld")
-                    .OrderByDescending(File.GetLastWriteTimeUtc)
-                    .Skip(maximumBackupsPerAdventure))
-                {
-                    File.Delete(obsoleteBackup);
-                }
+                var destinationPath = NewBackupPath(backupFolder, slug);
+                CopyDatabase(sourcePath, destinationPath);
+                // The pruning counts the copy just made among the newest files.
+                PruneBackups(backupFolder);
 
                 return destinationPath;
             }
@@ -120,6 +76,63 @@
                 BackedUpThisProcess.Remove(sourcePath);
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lists the backups kept for this world, newest first, in the same order the pruning
+    /// step uses to decide which copies to keep.
+    /// </summary>
+    public IReadOnlyList<AuthoringBackup> GetSessionBackups()
+    {
+        var (backupFolder, _) = ResolveBackupFolder(Path.GetFullPath(_worldPath));
+        if (!Directory.Exists(backupFolder))
+        {
+            // No backup has been made for this world yet.
+            return [];
+        }
+
+        return Directory.EnumerateFiles(backupFolder, "*.sudosworld")
+            .Select(path => new FileInfo(path))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Select(file => new AuthoringBackup(file.FullName, file.LastWriteTimeUtc, file.Length))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the authored world with one of its own backups. The current world is copied
+    /// into the backup folder first, and the path of that copy is returned so the restore can
+    /// itself be undone. Null is returned when there was no world file to copy.
+    /// </summary>
+    public string? RestoreSessionBackup(string backupPath)
+    {
+        var sourcePath = Path.GetFullPath(_worldPath);
+        var chosenPath = Path.GetFullPath(backupPath);
+        var (backupFolder, slug) = ResolveBackupFolder(sourcePath);
+        // Only a copy stored in this world's own folder is accepted, so a backup of another
+        // world cannot replace this one by mistake.
+        if (!File.Exists(chosenPath)
+            || !string.Equals(Path.GetDirectoryName(chosenPath), backupFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("This backup does not belong to the adventure being edited.", nameof(backupPath));
+        }
+
+        lock (BackupGate)
+        {
+            string? safetyCopy = null;
+            if (File.Exists(sourcePath))
+            {
+                Directory.CreateDirectory(backupFolder);
+                safetyCopy = NewBackupPath(backupFolder, slug);
+                CopyDatabase(sourcePath, safetyCopy);
+                // The state before the restore is preserved, so no further session backup is
+                // needed for this world in this process.
+                BackedUpThisProcess.Add(sourcePath);
+            }
+
+            CopyDatabase(chosenPath, sourcePath);
+            PruneBackups(backupFolder);
+            return safetyCopy;
         }
     }
 
@@ -376,4 +389,68 @@
                 string.Equals(item.Name, saved.ActiveName, StringComparison.OrdinalIgnoreCase))
             ?? ColourScheme.BratanoClassic;
     }
+
+    private static (string Folder, string Slug) ResolveBackupFolder(string sourcePath)
+    {
+        // The first 12 hex characters of a SHA-256 of the full path stay the same across
+        // runs. They also keep apart the folders of same-named worlds stored in different
+        // places.
+        var stableHash = Convert.ToHexString(
+            SHA256.HashData(Encoding.UTF8.GetBytes(sourcePath)))[..12];
+        var fileName = Path.GetFileNameWithoutExtension(sourcePath);
+        // Each non-letter, non-digit becomes a dash and the ends are trimmed. For example
+        // "My World!" becomes "My-World-" and then "My-World".
+        var slug = new string(
+            fileName.Select(character => char.IsLetterOrDigit(character) ? character : '-')
+                .ToArray()).Trim('-');
+        // A name made only of punctuation trims to nothing, so a fixed slug is used instead.
+        if (slug.Length == 0)
+        {
+            slug = "adventure";
+        }
+
+        var backupRoot = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Bratano",
+            "AuthoringBackups");
+        return (Path.Combine(backupRoot, $"{slug}-{stableHash}"), slug);
+    }
+
+    // The millisecond timestamp lets backups from separate runs of the same world sit side by
+    // side in one folder.
+    private static string NewBackupPath(string backupFolder, string slug) =>
+        Path.Combine(backupFolder, $"{slug}-{DateTimeOffset.Now:yyyyMMdd-HHmmss-fff}.sudosworld");
+
+    private static void CopyDatabase(string sourcePath, string destinationPath)
+    {
+        // The source opens read-only, and pooling is off so both files are released when the
+        // connections are disposed at the end of the block.
+        using (var source = new SqliteConnection(new SqliteConnectionStringBuilder
+            { DataSource = sourcePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
+        using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder
+                { DataSource = destinationPath, Pooling = false }.ToString()))
+        {
+            source.Open();
+            destination.Open();
+            // SQLite's backup API copies the database through the connection rather than
+            // copying the file bytes.
+            source.BackupDatabase(destination);
+        }
+    }
+
+    private static void PruneBackups(string backupFolder)
+    {
+        // This keeps the newest files by last write time. With 12 files present, the two
+        // oldest are deleted.
+        foreach (var obsoleteBackup in Directory
+            .EnumerateFiles(backupFolder, "*.sudosworld")
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .Skip(MaximumBackupsPerAdventure))
+        {
+            File.Delete(obsoleteBackup);
+        }
+    }
 }
+
+/// <summary>One stored copy of an authored world, as listed for restoring.</summary>
+public sealed record AuthoringBackup(string FilePath, DateTime SavedUtc, long SizeInBytes);
